Asking for recommended locations by zone takes whatever zone list and quantity a caller has. Nothing says what happens when the list is empty, holds blank or repeated zone ids, or when the quantity is zero or negative, so a careless selection goes straight to the calculation. Callers should have a way to request locations for a raw zone selection, offered as CalcLocsBySelectedZones. It ignores blank and repeated ids and refuses a selection with no usable zone, or a quantity below one, with a clear argument error. The existing CalcLocsByZone call must keep working unchanged, with its input expectations documented.

CalcLocsByZone takes a List of string zone ids, an int emptyLocQty and an appointmentMode, and returns recommended locations. Its comments describe the first two only as a collection of zone ids and a recommended count. The int type admits 0 and -5 as readily as 5, and the list type admits an empty list, a blank entry or the same zone twice. The interface says it wants emptyLocQty locations across the given zones, which has no sensible reading when there are no zones or the count is negative.

That matters because these values probably come from a person ticking zones and typing a number. An empty list is the worst case. Depending on how an implementation filters, it could mean no candidates at all, or it could mean no zone restriction, in which case locations would be recommended from zones nobody chose. I have not confirmed which of these happens, and that uncertainty is the reason to settle the question before the call rather than leave it to whatever the query does.

The obvious place for a rule is the interface, but an interface member carries no check of its own. Adding another member would force every implementing class to supply it, and a default body on the member depends on a language version and runtime I should not assume here. An extension method beside the interface avoids both problems: it is ordinary static code, it works with any implementation, and it sits in the same namespace, so code that already imports the interface can call it directly. I name it CalcLocsBySelectedZones because an extension with the same name and parameters as the interface method would never be chosen by the compiler.

The method treats the two kinds of bad input differently. Blank and repeated ids are noise around a selection that is otherwise clear, so they are dropped and the request goes on. A quantity below one, or a selection with nothing left after the cleaning, has no clear intent, so it throws: ArgumentOutOfRangeException for the quantity and ArgumentException for the zones. Returning an empty list would be gentler, but a user would read it as the zones being full, when in fact nothing valid was asked. CheckLocIsAppointmented returns void, so it probably reports its finding by exception too, and throwing fits that habit.

Take zone ids "A01", "", "A01", "B02" with a quantity of 5. Today a direct CalcLocsByZone call hands all four entries to the implementation. Through the new method the implementation receives "A01" and "B02" with 5, and its result comes back untouched. With an empty list and 5, the direct call passes the empty list on, whereas the new method throws the ArgumentException that asks for at least one valid zone. With "A01" and 0, it throws before looking at the zones.

Some finer points are deliberate. A null list is treated like an empty one, so it ends in the same zone error instead of a null reference failure. Ids are compared exactly and are not trimmed or case-folded, because I cannot tell from here whether "a01" and "A01" are the same zone. In practice Distinct yields the first occurrence of each id in the order given, so if an implementation reads the order as a preference, it survives. The caller's own list is never modified, since the cleaned ids go into a new one.

The signature of CalcLocsByZone stays as it is, so existing callers and implementers compile and behave as before. The cost is that the protection is opt-in: a caller that passes raw selections has to move to the new method, and those call sites still have to be checked. To make that discoverable, the comments on CalcLocsByZone now state what the caller should guarantee and point to the checked route, as does the interface summary. The file also needs System for the exception types and System.Linq for the filtering.

A test with a stub implementation should pin down what reaches CalcLocsByZone. The mixed list above should arrive as two ids, with the quantity and appointmentMode passed through and the stub's list returned as is. A null list, an empty list and a list of only blanks should each raise the zone error without the stub being called. Quantities 0 and -1 should raise the range error, while 1 should be accepted as the lowest valid value.

@@ -3,7 +3,9 @@
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.Processor;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -11,7 +13,8 @@
     /// Location reservations for one receipt. Init takes the receipt id, and Appointment, Cancel
     /// and Close take no receipt id, so they act on the receipt given to Init. Both CalcLocs
     /// methods return the same DTO type that Appointment accepts. CalcLocsByZone asks for
-    /// emptyLocQty locations across the given zones.
+    /// emptyLocQty locations across the given zones. It expects a clean zone list and a positive
+    /// quantity; for a raw selection use CalcLocsBySelectedZones, which checks both first.
     /// </summary>
     public interface IReceiptLocAppointmentService
     {
@@ -38,10 +41,10 @@
         List<ReceiptLocAppointmentQueryDTO> CalcLocsByPutawayRule(string putawayRuleId, string calcMode, string appointmentMode);
 
         /// <summary>
-        /// 按库区计算推荐库位
+        /// 按库区计算推荐库位，未经校验的输入请使用CalcLocsBySelectedZones
         /// </summary>
-        /// <param name="zoneIds">库区Id集合集合</param>
-        /// <param name="emptyLocQty">推荐个数</param>
+        /// <param name="zoneIds">库区Id集合，调用方应保证至少一项，且无空白项和重复项</param>
+        /// <param name="emptyLocQty">推荐个数，调用方应保证大于0</param>
         /// <param name="appointmentMode">应用模式</param>
         /// <returns>list<ReceiptLocAppointmentQueryDTO></returns>
         List<ReceiptLocAppointmentQueryDTO> CalcLocsByZone(List<string> zoneIds, int emptyLocQty, string appointmentMode);
@@ -68,4 +71,39 @@
         /// <param name="loc">库位号</param>
         void CheckLocIsAppointmented(string loc);
     }
+
+    /// <summary>
+    /// 入库预约服务扩展
+    /// </summary>
+    public static class ReceiptLocAppointmentServiceExtensions
+    {
+        /// <summary>
+        /// 按所选库区计算推荐库位，校验推荐个数并剔除空白和重复的库区Id
+        /// </summary>
+        /// <param name="service">入库预约服务</param>
+        /// <param name="zoneIds">所选库区Id集合</param>
+        /// <param name="emptyLocQty">推荐个数</param>
+        /// <param name="appointmentMode">应用模式</param>
+        /// <returns>推荐库位集合</returns>
+        /// <exception cref="ArgumentOutOfRangeException">推荐个数小于1</exception>
+        /// <exception cref="ArgumentException">没有有效库区</exception>
+        public static List<ReceiptLocAppointmentQueryDTO> CalcLocsBySelectedZones(this IReceiptLocAppointmentService service, List<string> zoneIds, int emptyLocQty, string appointmentMode)
+        {
+            if (emptyLocQty < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyLocQty), emptyLocQty, "推荐个数必须大于0");
+            }
+
+            List<string> validZoneIds = (zoneIds ?? new List<string>())
+                .Where(zoneId => !string.IsNullOrWhiteSpace(zoneId))
+                .Distinct()
+                .ToList();
+            if (validZoneIds.Count == 0)
+            {
+                throw new ArgumentException("请至少选择一个有效库区", nameof(zoneIds));
+            }
+
+            return service.CalcLocsByZone(validZoneIds, emptyLocQty, appointmentMode);
+        }
+    }
 }
